An unlock offer has parts that may or may not be present: a jump link, a prop link, a second button label, and a prop type with its count. A view bound to the offer has to work out for itself which are there, by testing for empty text or -1. The two prop numbers also change silently, so a bound view goes stale when they arrive late. We want the offer itself to say, in a bindable way, which of these parts are filled in, and the prop numbers to notify like everything else. Existing values and defaults must stay as they are.

This class exists to feed a view, and nearly every property on it goes through Set so that bindings follow changes. Two things get in the way. iPropType and iPropCount are plain auto-properties, so assigning them reaches nobody who is bound. And for the optional parts of the offer, absence is only encoded in the value: an empty string for sJumpUrl, sPropUrl and sExtraButtonText, and -1 for the two prop numbers.

That encoding is workable in code but awkward in markup. A panel that wants to hide a link, a second button or a prop line has to repeat the test for "empty" or "not -1" wherever it binds, probably through a converter or trigger. The rule for what counts as present belongs with the record that defines the sentinels, so I want one boolean per optional part: bHasJumpUrl, bHasPropUrl, bHasExtraButtonText and bHasProp.

The obvious shape would be a getter that computes the answer on demand, with the source setter raising a notification for the second name. All I can rely on from the base class here is Set, used inside a property's own setter, and it presumably picks up the property name from where it is called. So each flag gets a backing field and a private setter that calls Set in exactly the form the other properties use, and the source property assigns the flag after storing its own value. That keeps the flags read-only from outside and assumes no further base class member.

For the three strings the test is string.IsNullOrEmpty on the incoming value. The fields start as empty strings, but nothing in the setters stops a null from being assigned, and to a view a null link means the same as an empty one. I don't trim or validate: a string of spaces counts as filled in, since deciding whether a link is usable is a different question from whether one was supplied.

Take a fresh record and assign "details" to sJumpUrl. Under the present lines the field becomes "details" and the only thing stored is the text; a view that wants to show or hide a link must inspect that text. With the new lines the same assignment also turns bHasJumpUrl from false to true through its own Set call. Assigning "" afterwards turns it back to false, so a record that is reused for another offer doesn't keep a stale flag.

The prop numbers need both halves of the work. I give them backing fields that keep the -1 start value, and route the setters through Set. A prop is only described when both its type and its count are known, so one flag covers the pair, and both setters call a small helper that recomputes it. With a helper, the order in which a caller assigns the two doesn't matter.

As an example, set iPropType to 3 and then iPropCount to 10. Today both values are stored and nothing is announced. Afterwards the first assignment stores 3 and leaves bHasProp at false, because the count is still -1; the second stores 10 and moves the flag to true. Setting either one back to -1 returns it to false.

I considered requiring the count to be above zero and decided against it. The present comment says that both numbers stay at -1 until a caller assigns them, so -1 is the only value documented as unassigned. A type or a count of 0 is therefore an assigned value, and the comment on the properties will say so outright. A view that wants to treat a zero count specially still has the number to look at.

It is tempting to derive _bShowExtraContent from the new flags, since it looks related. I leave it alone. It has its own field that starts out false, and whether extra content should be shown is probably a decision the caller makes for reasons beyond whether a label exists. Tying it to the strings would change what existing assignments produce. The new flags report presence and nothing more, and a view can combine them with the existing switch if it likes.

One small ordering effect is worth knowing. The source value is stored and announced first, and the flag follows. A handler that reacts to sJumpUrl and immediately reads bHasJumpUrl can briefly see the previous answer, then gets the flag's own notification. For bindings this settles by itself, and code that needs the flag should listen to the flag. Swapping the order would only move the same gap to the other side.

For anyone using the record today, reading and writing the properties works as before, with the same types and the same starting values. The visible difference is that assigning a new iPropType or iPropCount now raises change notification, which is the point. If the record is ever serialized by reflection, four extra read-only booleans would show up there; I think that is unlikely for a view model, but it should be checked. The header comment, which singles out the prop numbers as silent, becomes false and has to be rewritten, as does the comment on the properties themselves. The comment on starting values gains the prop numbers and the flags.

A test should pin that a new record has all four flags false and both prop numbers at -1; that each string flag follows its text to non-empty, to empty and to null; and that bHasProp becomes true only after both numbers are assigned, in either order, with 0 accepted for each. It should also subscribe to change notification and confirm that iPropType, iPropCount and the flags are announced under their own names, because that relies on how Set finds the property name when it is called from a private setter.

@@ -1,7 +1,8 @@
 /*
  * Carries what the picker needs to present an unlock offer for a locked emoticon: title,
  * description, action type, jump link, button texts and an optional prop link. All of these raise
- * change notification except the two prop numbers. UnlockEmoticonItem holds just an image key.
+ * change notification, the two prop numbers included. The bHas flags tell a view which optional
+ * parts of the offer are filled in. UnlockEmoticonItem holds just an image key.
  */
 using BelvaTra.UI;
 
@@ -40,7 +41,17 @@
         public string sJumpUrl
         {
             get => _sJumpUrl;
-            set => Set(ref _sJumpUrl, value);
+            set
+            {
+                Set(ref _sJumpUrl, value);
+                bHasJumpUrl = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool bHasJumpUrl
+        {
+            get => _bHasJumpUrl;
+            private set => Set(ref _bHasJumpUrl, value);
         }
         public string sButtonText
         {
@@ -63,26 +74,74 @@
         public string sPropUrl
         {
             get => _sPropUrl;
-            set => Set(ref _sPropUrl, value);
+            set
+            {
+                Set(ref _sPropUrl, value);
+                bHasPropUrl = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool bHasPropUrl
+        {
+            get => _bHasPropUrl;
+            private set => Set(ref _bHasPropUrl, value);
         }
 
         public string sExtraButtonText
         {
             get => _sExtraButtonText;
-            set => Set(ref _sExtraButtonText, value);
+            set
+            {
+                Set(ref _sExtraButtonText, value);
+                bHasExtraButtonText = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool bHasExtraButtonText
+        {
+            get => _bHasExtraButtonText;
+            private set => Set(ref _bHasExtraButtonText, value);
         }
 
         /// <summary>
-        /// These are plain properties with no change notification; both stay at -1 until a caller
-        /// assigns a prop type and count.
+        /// Both stay at -1 until a caller assigns a prop type and count; any other value counts as
+        /// assigned, zero included.
         /// </summary>
-        public int iPropType { get; set; } = -1;
+        public int iPropType
+        {
+            get => _iPropType;
+            set
+            {
+                Set(ref _iPropType, value);
+                UpdateHasProp();
+            }
+        }
 
-        public int iPropCount { get; set; } = -1;
+        public int iPropCount
+        {
+            get => _iPropCount;
+            set
+            {
+                Set(ref _iPropCount, value);
+                UpdateHasProp();
+            }
+        }
+
+        /// <summary>
+        /// True only while both the prop type and the prop count are assigned.
+        /// </summary>
+        public bool bHasProp
+        {
+            get => _bHasProp;
+            private set => Set(ref _bHasProp, value);
+        }
+
+        void UpdateHasProp() => bHasProp = _iPropType != -1 && _iPropCount != -1;
 
         /// <summary>
         /// A new record starts with id -1, button type as the string "1", extra content hidden, and
-        /// every other text empty except the default button label.
+        /// every other text empty except the default button label. The prop numbers start at -1 and
+        /// every bHas flag at false.
         /// </summary>
         int _iUnlockInfoId = -1;
         int _iUnlockType;
@@ -95,6 +154,12 @@
         bool _bShowExtraContent;
         string _sPropUrl = "";
         string _sExtraButtonText = "";
+        int _iPropType = -1;
+        int _iPropCount = -1;
+        bool _bHasJumpUrl;
+        bool _bHasPropUrl;
+        bool _bHasExtraButtonText;
+        bool _bHasProp;
     }
 
     /// <summary>
